The satellites tab is told whether it is paused every time the main form switches tabs, and it hands that flag to both satellite views on every call. It does this even when the tab is already in the requested state, which is the usual case: switching between two other tabs keeps resending "paused" to a tab that is already paused. Reading the flag also has to ask one of the views. Assigning the state the tab is already in should do no work, and reading it should not go through a child control, so that tab switches on the device stay cheap.

Today the `Paused` property on the tab is a thin pass-through. The getter returns `this.satellitesBar1.Paused`. The setter always writes `value` into `satellitesBar1.Paused` and then into `satellitesBar2.Paused`, whatever the current state is. There is no memory of the last value anywhere in the tab, so the only way to learn the state is to ask a view.

I know of one caller, the main form, which assigns `satelliteInfo_TAB.Paused = visible != TP_satellites;`. That line probably runs on every tab change, and for every tab change except the ones that enter or leave the satellites page, the value is the same as before. Take two switches between two other pages. Both times `visible != TP_satellites` is true. Under the present setter each switch writes true into both views, so that is four property writes into `Satellites` controls while nothing changes. Only the switch onto the satellites page (false) and the switch away from it (true) actually alter anything.

How much a redundant write costs depends on the `Satellites` control, and its setter probably does more than store a bool. A pause toggle in a drawing control usually starts or stops its update handling and invalidates itself so the display matches. The circle view in particular is the more costly one to redraw. On a Windows Mobile device, invalidating two child windows and possibly rebuilding their images on every tab switch is wasted work at exactly the moment the user expects the new page to appear. That is the path I want to make cheap.

The fix rests on a simple invariant the tab already tries to keep: both views are always in the same pause state, because the only code that sets them is this setter, and the views are private fields. If the tab keeps its own copy of that state in a private `bool paused` field, the setter can compare the incoming value with it. When they are equal it returns at once. When they differ it records the new value and pushes it into both views in the same order as today, `satellitesBar1` first, then `satellitesBar2`. The getter returns the field and no longer crosses into a child control.

I considered comparing against `satellitesBar1.Paused` instead of adding a field. That keeps a call into the child on every assignment, which is part of what I want to avoid. It also only tells me the state of one view and silently assumes the other matches. A field owned by the tab is cheaper and states the invariant explicitly. I also considered wrapping the two writes in `SuspendLayout`/`ResumeLayout`. But pausing is not a layout operation, nothing in the setter moves or resizes controls, so that would add calls without saving anything.

The invariant must hold from the start, or the early return could skip a view that is out of step. After `InitializeComponent` has run and the circle mode has been set, the constructor will copy `satellitesBar1.Paused` into the field. It will then write that same value into `satellitesBar2.Paused` once. Both views are the same control type and were created the same way, so they most likely start in the same state already and that write is a no-op in effect. But it makes the guarantee explicit and costs a single assignment per tab instance, never again afterwards. I place these lines after the check box is synced to `Northed` and before `changing` is reset. Pausing has nothing to do with the check box, so the guard flag is irrelevant to them, and placing them there keeps all start-up syncing together.

For callers the observable behaviour stays the same. After any assignment, reading `Paused` gives the value last assigned, just as it did when the getter read `satellitesBar1`. Both views end up in the requested state after every assignment. The only difference is that an assignment of the value the tab already holds no longer reaches the views. The main form's line compiles unchanged and gets the same result.

Working through the examples under the new code: the tab is created and the field takes the initial state of `satellitesBar1`, most likely false. The main form switches to a page other than satellites and assigns true. The field is false, so the setter stores true and pauses both views: two writes, as before. The user then switches between two other pages and the main form assigns true again. The field is already true, so the setter returns at once with no writes, where the present code would make two. The user opens the satellites page and false is assigned. The field differs, so both views are resumed. Leaving that page assigns true and both are paused again.

There is one edge case in the ordering of the first assignment. If the very first value assigned equals the initial state, the present code still writes it into both views, while the new code skips it. That is harmless only because the constructor has already made both views agree with the field. Without that constructor step, the skip could leave `satellitesBar2` in a state that nobody ever set explicitly. This is why the constructor change is part of the same piece of work rather than an optional tidy-up.

Nothing else in the tab sets the views' pause state. The check box handler only flips `satellitesBar2.Northed` and resyncs the box under the `changing` guard, so it cannot break the invariant. The documentation comment on `Paused` currently says the property reads only `satellitesBar1` while the setter keeps both views together. That becomes false, so it has to be rewritten to say that the state lives in the tab, that both views are paused or resumed together, and that repeating the current value returns without touching them. The new field gets a short comment explaining why it exists.

A test should pin down a few things. A freshly built tab should report the same `Paused` value as its views start with. Assigning true twice should leave both views paused, and the second assignment should not reach them; a `Satellites` double that counts setter calls would show one call per view, not two. Assigning false afterwards should resume both. Toggling the northed check box in between should not change what `Paused` reports.

@@ -20,6 +20,11 @@
         /// </summary>
         private bool changing=false;
         private CheckBox checkBox1;
+        /// <summary>
+        /// Last state pushed to both satellite views through Paused; lets a repeated
+        /// assignment of the same value return without touching either view.
+        /// </summary>
+        private bool paused;
 
         #region Constructor
         public SatelliteInfo_TAB()
@@ -30,6 +35,10 @@
             this.InitializeComponent();
             this.satellitesBar2.Mode = GPSmeter_core.Controls.Satellites.Modes.Circle;
             this.checkBox1.Checked = this.satellitesBar2.Northed;
+            // Start from the list view's state and make the circle view agree, so the
+            // early return in Paused can trust that both views already match the field.
+            this.paused = this.satellitesBar1.Paused;
+            this.satellitesBar2.Paused = this.paused;
             this.changing = false;
         }
         #endregion
@@ -37,13 +46,20 @@
         #region Public properties
 
         /// <summary>
-        /// Reads only satellitesBar1, but the setter keeps both views in the same state.
+        /// Pauses or resumes both satellite views together. The state is kept in a field, so
+        /// reading it does not query a view, and assigning the value it already holds returns
+        /// at once without touching either view.
         /// </summary>
         public bool Paused
         {
-            get { return this.satellitesBar1.Paused; }
+            get { return this.paused; }
             set
             {
+                if (value == this.paused)
+                {
+                    return;
+                }
+                this.paused = value;
                 this.satellitesBar1.Paused = value;
                 this.satellitesBar2.Paused = value;
             }
